The indexing tests only ever register a single folder as a root, so nothing checks how a pass behaves when the store holds several roots. That leaves several questions open. Does one pass walk every root and add up their files in the progress counters? Is each root's file count and indexed flag recorded on its own? Does deleting a file in one root leave a same-named file in another root alone? And after a cancel, does a fresh pass cover every root? I want these cases covered, so that a regression in multi-root handling fails a test instead of slipping through.

The header comment of the test class describes the pattern every test follows: write files, add the folder as a root, run one or two passes through TestData.RunPass, then inspect IndexProgress and what SearchStore returns. The instance fields hold a single temporary folder, _folder, and a freshly created store. So every scenario the class exercises has exactly one root. Real use of the indexer almost certainly involves more than one, since AddRoot returns a record with its own Id and GetRoots returns a collection.

Several behaviours only show up with two roots. The first is that the pass counters are shared. A single root cannot tell a pass that walks every root apart from one that stops after the first. The second is that FolderRecord carries a per-root file count and Indexed flag, and with one root a mix-up between roots cannot be seen. The third is that DeleteUnseen has to limit its removals to the root it just scanned. If it compared by file name, or across the whole store, a file deleted under one root could take a same-named document from another root with it. The fourth is the cancel path. The existing cancel test stops at checking the phase and the unindexed root, but it never shows that the coordinator can run a full pass again afterwards.

I keep this as one purpose: multi-root coverage. I will not spread it into unrelated checks. The first step is a second folder field, _other, created the same way as _folder through TestData.NewFolder. xUnit builds a new instance per test, as the doc comment already says, so each test gets two fresh empty folders. I update that comment so it mentions the second root. The header comment also says each test "adds the folder as a root", which becomes untrue once some tests add two, so I reword it too.

Search results come back ordered by relevance, and I do not want a test to depend on how the store breaks ties between files in different roots. So I add a small helper next to Names that sorts the names ordinally. It reuses Names, so the query and page stay the same. Only the order becomes deterministic.

The first new test writes pump.txt and sub/seal.txt into _folder and blade.txt into _other, all containing the word "impeller", and registers both roots. After one pass I expect the phase "完了" with Scanned 3, Indexed 3 and Failed 0. Today a regression that indexed only the first root would give Scanned 2. With the new test that shows up as a failure rather than passing unnoticed. For the roots I assert exactly two records. I check each with Assert.Contains against a full FolderRecord, first.Id with _folder, 2 and true, and second.Id with _other, 1 and true. That way I do not rely on GetRoots returning them in a particular order. SortedNames("impeller") must give blade.txt, pump.txt and seal.txt. That shows the text of both roots is searchable.

The file count of 2 for _folder follows the first existing test, where seven files including one in sub give a FolderRecord count of 7. So files in subfolders count toward their root. I keep the same shape here, with one file at the top and one in sub.

The second new test targets DeleteUnseen. Both roots get a file called shared.txt, with "echo oscar" in _folder and "echo tango" in _other. After the first pass, Names("echo") must return shared.txt twice. Both documents exist, and their names are identical, so the order does not matter. Then I delete the _folder copy and run a second pass on the same worker. The existing change-detection test shows that Scanned counts only the files still on disk and that an untouched file shows up as Skipped rather than Indexed. So I expect Scanned 1, Skipped 1, Indexed 0 and Removed 1. Afterwards Names("echo") holds a single shared.txt, "oscar" finds nothing, and "tango" still finds shared.txt. I picked oscar and tango over short words like "one" so that a stray match in a temporary path cannot make the empty check flaky.

If DeleteUnseen ever matched on name alone, Names("tango") would come back empty and Removed would probably be 2. If it skipped the first root entirely, Removed would be 0 and the deleted document would survive, and Names("oscar") would catch that. Between the counters and the three searches, each kind of cross-root mistake breaks a different assertion.

The third new test builds on the cancel scenario. It reuses the 3000 files over 30 subfolders from the existing cancel test, which keep the pass busy long enough for Cancel to land. It adds late.txt with "foxtrot" to _other and registers both roots. Start returns true, Cancel returns true, and WaitUntil waits for IsRunning to drop. I check that Snapshot reports "キャンセルしました", as the existing test does. Then I run TestData.RunPass on the same worker. That pass must finish with "完了", Scanned 3001, which is all 3000 files plus late.txt whether or not the cancelled pass had reached them, and Failed 0. Every root must then report Indexed, and "foxtrot" must find late.txt.

I deliberately make no claim about which roots were left unindexed right after the cancel. The existing test's comment shows that the cancelled pass throws before DeleteUnseen and MarkIndexed. But with two roots, which one is walked first is probably insertion order, and nothing in the file pins that down. If _other came first, its single file could be finished and marked before the cancel arrives. An assertion on that would depend on timing, so I assert only the end state after the full pass.

I also avoid asserting Skipped and Indexed separately after the restart, because their split depends on how far the cancelled pass got. Scanned and Failed are fixed by what is on disk, so those are the ones to pin down. Everything in these tests uses only calls the class already makes: TestData.Write, AddRoot, RunPass, Start, Cancel, WaitUntil, Snapshot, GetRoots, Search and the FolderRecord constructor. The one addition is the sorting helper, built on LINQ the file already uses. None of the existing assertions change.

@@ -1,7 +1,8 @@
 /*
- * Runs IndexCoordinator over real files in a new temporary folder against a freshly created store:
- * each test writes files, adds the folder as a root, runs one or two passes through
- * TestData.RunPass, and then checks the published IndexProgress and what SearchStore finds.
+ * Runs IndexCoordinator over real files in new temporary folders against a freshly created store:
+ * each test writes files, adds the folder (and in the multi-root tests a second one) as a root,
+ * runs one or two passes through TestData.RunPass, and then checks the published IndexProgress
+ * and what SearchStore finds.
  */
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
@@ -14,13 +15,20 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts from a deleted database and
-    /// its own empty folder.
+    /// its own empty folders; _other is the second root for the tests that register two.
     /// </summary>
     private readonly SearchStore _store = TestData.FreshStore();
     private readonly string _folder = TestData.NewFolder();
+    private readonly string _other = TestData.NewFolder();
 
     private string[] Names(string query, string ext = "") =>
         _store.Search(query, ext, 1).Items.Select(hit => hit.Name).ToArray();
+
+    /// <summary>
+    /// Names in ordinal order, for hits from several roots whose ranking order is not fixed.
+    /// </summary>
+    private string[] SortedNames(string query) =>
+        Names(query).OrderBy(name => name, StringComparer.Ordinal).ToArray();
 
     [Fact]
     public void Pass_StoresTheTextOfEachTypeAndTheNamesOfOthers()
@@ -70,6 +78,27 @@
     }
 
     [Fact]
+    public void Pass_IndexesEveryRoot_AndCountsFilesPerRoot()
+    {
+        TestData.Write(_folder, "pump.txt", "impeller wear");
+        TestData.Write(_folder, Path.Combine("sub", "seal.txt"), "impeller seal");
+        TestData.Write(_other, "blade.txt", "impeller blade");
+        var first = _store.AddRoot(_folder);
+        var second = _store.AddRoot(_other);
+
+        var progress = TestData.RunPass(new IndexCoordinator(_store));
+
+        // One pass walks both roots, so the counters add up the files of each, while every
+        // FolderRecord keeps the count of its own files, sub/seal.txt included.
+        Assert.Equal(("完了", 3L, 3L, 0L), (progress.Phase, progress.Scanned, progress.Indexed, progress.Failed));
+        var roots = _store.GetRoots().ToArray();
+        Assert.Equal(2, roots.Length);
+        Assert.Contains(new FolderRecord(first.Id, _folder, 2, true), roots);
+        Assert.Contains(new FolderRecord(second.Id, _other, 1, true), roots);
+        Assert.Equal(["blade.txt", "pump.txt", "seal.txt"], SortedNames("impeller"));
+    }
+
+    [Fact]
     public void NextPass_SkipsUnchangedFiles_ReindexesChangedOnes_AndRemovesGoneOnes()
     {
         TestData.Write(_folder, "keep.txt", "alpha");
@@ -95,6 +124,30 @@
     }
 
     [Fact]
+    public void NextPass_RemovesAGoneFileOnlyFromItsOwnRoot()
+    {
+        // The same name in both roots: the documents differ by path, so deleting one copy must
+        // leave the other in place.
+        var gone = TestData.Write(_folder, "shared.txt", "echo oscar");
+        TestData.Write(_other, "shared.txt", "echo tango");
+        _store.AddRoot(_folder);
+        _store.AddRoot(_other);
+        var worker = new IndexCoordinator(_store);
+        TestData.RunPass(worker);
+        Assert.Equal(["shared.txt", "shared.txt"], Names("echo"));
+
+        File.Delete(gone);
+        var progress = TestData.RunPass(worker);
+
+        // Only the copy in _other is still on disk; it is unchanged, so it is skipped, and the
+        // deleted copy is the single removal.
+        Assert.Equal((1L, 1L, 0L, 1L), (progress.Scanned, progress.Skipped, progress.Indexed, progress.Removed));
+        Assert.Equal(["shared.txt"], Names("echo"));
+        Assert.Empty(Names("oscar"));
+        Assert.Equal(["shared.txt"], Names("tango"));
+    }
+
+    [Fact]
     public void FileWhoseTextCannotBeExtracted_IsFailedButFoundByName()
     {
         // A .pdf name with no PDF content makes PdfPig throw; ScanRoot still saves the document,
@@ -133,4 +186,26 @@
         // unindexed.
         Assert.False(_store.GetRoots().Single().Indexed);
     }
+
+    [Fact]
+    public void Start_AfterCancel_RunsAFullPassOverEveryRoot()
+    {
+        for (var i = 0; i < 3000; i++) TestData.Write(_folder, $"d{i % 30}/f{i}.txt", "x");
+        TestData.Write(_other, "late.txt", "foxtrot");
+        _store.AddRoot(_folder);
+        _store.AddRoot(_other);
+        var worker = new IndexCoordinator(_store);
+        Assert.True(worker.Start());
+        Assert.True(worker.Cancel());
+        TestData.WaitUntil(() => !worker.IsRunning);
+        Assert.Equal("キャンセルしました", worker.Snapshot().Phase);
+
+        // The cancelled pass leaves the coordinator free, so the next one starts and walks every
+        // file on disk, whether or not the cancelled pass had reached it.
+        var progress = TestData.RunPass(worker);
+
+        Assert.Equal(("完了", 3001L, 0L), (progress.Phase, progress.Scanned, progress.Failed));
+        Assert.All(_store.GetRoots(), root => Assert.True(root.Indexed));
+        Assert.Equal(["late.txt"], Names("foxtrot"));
+    }
 }
